The Forum invoiced-units spreadsheet lists every unit for the chosen brand but gives no summary. Anyone who opens it has to add up the approximate value and the VAT-inclusive value, and count the rows, by hand. The export should end with a totals line giving the number of units listed and the sums of both value columns, lined up under their headers. An empty export should stay as it is today.

executePrivate writes a title table and then a twenty-cell header row. After that it loops over cursor 0 until its status reads 101. On each pass it copies the fetched row out of the one-element P000D2 buffers into the A-fields and writes one table row. When the loop ends it closes the cursor and writes the closing TABLE, BODY and HTML tags right away. Nothing in the loop keeps any running figure. A319ForumValorAproximado and A320ForumConIVA are overwritten on every fetch, so no totals can be produced once the loop is over. The only way to get them is to add them up as the rows go past.

I keep three running values: a unit count and two long sums. Each is updated just before readNext, while the current row's values are still in the A-fields. I reset them right before the cursor is opened rather than relying on initialize(). executePrivate is the single point that every entry path goes through, so resetting it there is correct however the report is started. I could have added a second SELECT with COUNT and SUM to the cursor definitions, but that means a new cursor, new buffers and a second pass over the same data under NOLOCK. That second read could even disagree with the rows already written. Adding up in the loop keeps the totals exactly consistent with what the sheet shows. The new fields follow the file's AV naming and its habit of declaring working variables as fields.

The totals row has to fit the twenty-column grid. Marca through Año make fourteen columns. The label cell therefore gets COLSPAN 14 and shows the unit count, trimmed as the file already trims with StringUtil.Trim. The two sums then sit under "Valor Aproximado" and "Valor Con iva". A final cell with COLSPAN 4 covers FORUM, Combustible, Peso and Carga. The row uses the header's BGCOLOR 99CFF7 so it stands out as a summary. The sums are formatted with width 15 instead of 12, because adding several twelve-digit values can need more digits. The row is written only when at least one record was read. That keeps the comment stating that an immediate status of 101 yields only the header row true, and keeps empty exports unchanged.

Take a brand with two units, with approximate values 10000000 and 12000000 and VAT values 11900000 and 14280000. Today the sheet ends after the second data row. With the change it gains a row reading "Total (2 unidades)", then 22000000 and 26180000, each with leading spaces to width 15 as Str pads, then an empty four-column cell. For a brand with no Forum rows in CL, the output stays the title, the header row and the closing tags, exactly as now. The web entry with tbFabrikat=VW keeps returning the same page, plus this one trailing row whenever VW has data.

A test should check that the totals row appears once, after the last data row. It should check that the count and both sums match the data rows above it. And it should check that a brand with no records produces no totals row.

@@ -200,6 +200,10 @@
 			AV9response.AddString("<TD BGCOLOR=99CFF7>Peso</TD>");
 			AV9response.AddString("<TD BGCOLOR=99CFF7>Carga</TD>");
 			AV9response.AddString("</TR>");
+			// The running totals start from zero on every run, whichever entry point called us.
+			AV14Unidades = 0;
+			AV12TotalValorAproximado = 0;
+			AV13TotalConIVA = 0;
 			// Opens cursor 0 with the country and the brand, in the same order as the ParDef list
 			// in aeforum__default.
 			pr_default.execute(0, new Object[] {AV10tbcountry, AV11tbFabrikat});
@@ -300,11 +304,31 @@
 				AV9response.AddString(A324Forumcarga);
 				AV9response.AddString("</TD>");
 				AV9response.AddString("</TR>");
+				// Adds the current row to the totals while its values are still in the fields.
+				AV14Unidades = (int)(AV14Unidades+1);
+				AV12TotalValorAproximado = (long)(AV12TotalValorAproximado+A319ForumValorAproximado);
+				AV13TotalConIVA = (long)(AV13TotalConIVA+A320ForumConIVA);
 				// Fetches the next row into the buffers before the status is checked again.
 				pr_default.readNext(0);
 			}
 			// Closes the cursor once the loop ends; CloseOpenCursors does not do this.
 			pr_default.close(0);
+			// A totals row is written only when at least one record was listed. The label spans
+			// the 14 columns from Marca to Año, the sums sit under the two value headers and the
+			// last 4 columns are left empty. Sums use width 15 since they can outgrow 12 digits.
+			if ( AV14Unidades > 0 )
+			{
+				AV9response.AddString("<TR>");
+				AV9response.AddString("<TD COLSPAN=\"14\" ALIGN=\"right\" BGCOLOR=99CFF7>Total ("+StringUtil.Trim( StringUtil.Str( (decimal)(AV14Unidades), 8, 0))+" unidades)</TD>");
+				AV9response.AddString("<TD BGCOLOR=99CFF7>");
+				AV9response.AddString(StringUtil.Str( (decimal)(AV12TotalValorAproximado), 15, 0));
+				AV9response.AddString("</TD>");
+				AV9response.AddString("<TD BGCOLOR=99CFF7>");
+				AV9response.AddString(StringUtil.Str( (decimal)(AV13TotalConIVA), 15, 0));
+				AV9response.AddString("</TD>");
+				AV9response.AddString("<TD COLSPAN=\"4\" BGCOLOR=99CFF7></TD>");
+				AV9response.AddString("</TR>");
+			}
 			AV9response.AddString("</TABLE>");
 			AV9response.AddString("</BODY>");
 			AV9response.AddString("</HTML>");
@@ -418,6 +442,9 @@
 		private long A310ForumFactura ;
 		private long A319ForumValorAproximado ;
 		private long A320ForumConIVA ;
+		private int AV14Unidades ;
+		private long AV12TotalValorAproximado ;
+		private long AV13TotalConIVA ;
 		private string GXKey ;
 		private string gxfirstwebparm ;
 		private string AV11tbFabrikat ;
